Digital Write ignores the line names it is given. Values go to the driver purely by position, so a caller that lists lines in a different order than the task holds them drives the wrong outputs, silently. Write should send each value to the line it is paired with. It should also reject a call that does not give exactly one value for every line in the task.

Write takes lines and values but only turns values into bytes and hands them to WriteDigitalLines. The driver reads one byte per channel in the task's own channel order. The lines array is never looked at. Its own comment admits this: values "must list one entry per task channel in task order". The signature promises a pairing of names and values that the code does not honour. Take a task with channels DO0 then DO1. Write(["DO1", "DO0"], [true, false]) sends the bytes {1, 0}, which sets DO0 high and DO1 low. That is the opposite of what the caller asked for, and nothing reports it. Counts are not checked either. A values array shorter or longer than the channel count goes straight to the driver, which then either errors with a driver-level message or writes something the caller did not mean.

I want Write to build the byte buffer in task order itself. It will fetch DAQmxUtility.Channels(this.Task) the same way Read does. For each task channel it finds the matching entry in lines and takes the value at that index. Read already returns lines in task order, so a Read-then-Write round trip keeps working unchanged. Callers who pass lines in some other order now get the right outputs. I considered just checking that lines equals the task order and throwing otherwise. That would turn a silent bug into a loud one but still make callers do the reordering the method's parameters suggest it does itself, so mapping by name is better.

The validation needs some care. lines and values must have the same length. That length must equal the number of task channels, because the driver expects a value for every channel on each sample. Then every task channel must be found in lines. Together those checks rule out unknown names, missing channels and duplicates. With channels [DO0, DO1], the call Write(["DO0", "DO0"], [true, false]) passes the length check but finds no DO1, so it throws an ArgumentException naming DO1. Write(["DO0", "DO1", "DO2"], ...) fails the channel-count check. These are new exceptions for inputs that were already broken; well-formed calls in task order behave as before.

For name matching I use an ordinal, case-insensitive comparison, since DAQmx probably treats channel names case-insensitively. Names that came back from Read match exactly either way. The comment in Write describing the old positional rule becomes false, so I replace it. The summary at the top of the file says both Read and Write use the task's channel order, and that sentence needs rewording too.

Tests should pin down a reversed-order write landing on the right channels and task-order writes producing the same bytes as today. They should also cover mismatched lines/values lengths, a count different from the task's channel count, and a duplicated name that leaves a channel without a value. Each of those last three should raise ArgumentException before the driver is called.

@@ -3,8 +3,8 @@
  * lines. ConfigureRead and ConfigureWrite create a one-line channel only when
  * ShouldReconfigureChannel says so. They skip disabled lines. QueryRead and QueryWrite report
  * whether a channel with that name exists and what its physical source is. Read and Write move one
- * sample per channel, using the task's channel order with a ten-second timeout. Sample-clock
- * timing is refused.
+ * sample per channel with a ten-second timeout. Read reports lines in the task's channel order;
+ * Write matches each value to its task channel by line name. Sample-clock timing is refused.
  */
 using System;
 using System.Linq;
@@ -146,9 +146,34 @@
             string[] lines,
             bool[] values)
         {
-            // true becomes 1 and false becomes 0. Only values reaches the driver, so it must list
-            // one entry per task channel in task order.
-            byte[] lineData = values.Select(x => Convert.ToByte(x)).ToArray();
+            // Each value belongs to the line at the same index in lines. The driver takes one byte
+            // per task channel in task order, so the values are placed by channel name.
+            string[] channels = DAQmxUtility.Channels(this.Task).ToArray();
+            if (lines.Length != values.Length)
+            {
+                throw new ArgumentException("Each line must have exactly one value.", "values");
+            }
+
+            if (lines.Length != channels.Length)
+            {
+                throw new ArgumentException("A value must be given for every line in the task.", "lines");
+            }
+
+            // true becomes 1 and false becomes 0.
+            byte[] lineData = new byte[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                string channel = channels[i];
+                int index = Array.FindIndex(
+                    lines,
+                    x => string.Equals(x, channel, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("No value was given for line " + channel + ".", "lines");
+                }
+
+                lineData[i] = Convert.ToByte(values[index]);
+            }
 
             int entriesWritten;
             this.Task.WriteDigitalLines(
